The two source code lookups, revisions for an artifact and artifacts for a revision, each spell out the same project membership and role rule in full. The copies have to be kept in step by hand, and they already differ in their comments. The two calls also leave the log without an exit entry when the lookup gives back null. Please have the access rule stated once for both calls, and have the null case close its log entry. Refusals, their messages, the order of the checks and the returned values must stay as they are.

The two operations here are mirror images. SourceCode_RetrieveRevisionsForArtifact goes from an artifact to its revisions, and SourceCode_RetrieveArtifactsForRevision goes from a revision to its artifacts. What differs is the query and the kind of object returned. What does not differ is who may ask, and yet that part takes up most of the space in front of each try block.

Both methods create a ProjectManager, fetch the user's projects, refuse if the requested one is not among them, fetch the membership, refuse if it is null, load the role, and refuse unless the role exists and has IsSourceCodeView set. I compare the two sequences statement by statement and they agree completely. Only the comments differ: the first copy explains why membership is checked a second time, while the second copy has no such explanation.

That is the real cost. A maintainer who adjusts the rule in one method has to remember the other, and nothing in the code forces it. A reader who wants to know whether the two calls admit the same people has to do the comparison I have just done. Even the opening comment of the second method can only say that it uses the same checks, which is a promise and not something the compiler holds us to.

So I want one private method, AuthorizeSourceCodeView, that holds the sequence and throws when access is refused. Each operation calls it once, at the point where its own copy stands now. The opening comments can then name the method that decides, and they stay true if the rule is ever revised.

I consider returning a bool and letting each operation throw. That does not fit, because there are two different messages: WebPartBase_NotAuthorizedForProject, formatted with the project id, and Services_NotAuthorizedViewArtifact. A bool loses which one applies, and both callers would have to rebuild the choice. Returning the message text, with null for success, is also possible, but then success hangs on a string being null and a caller can forget to look. A method that either returns or throws leaves nothing to forget.

I also consider going further and running the whole operation through a generic routine that takes the query and the copying step as delegates. It would remove a few more lines, but the two loops work on different types and the result would be harder to step through than two plain loops. The access rule is the part that must not drift, so that is where I stop. The sign-in checks stay in the operations too, since they come before the parameters are converted and are not particular to source code.

Position matters. The call has to come after the ids are converted, as the checks do now. In the revisions call, artifact_type_id and artifact_id are turned into numbers before the project is looked at, so a malformed artifact_id fails on conversion even for a user outside the project. Putting the call straight after those conversions keeps that order. It also has to stay in front of the try block: the exceptions caught there leave through ConvertExceptions, and a refusal should reach the client as the 401 fault it is. I put that in the remarks of the new method, because it is a way a later caller could misuse it.

The refusals write an exit entry under the name of the operation, using METHOD_NAME. If the shared method used a name of its own, the log would show an operation being entered and something else being left. I therefore pass the operation's name in, and each refusal logs it, flushes, and then throws, exactly as now. The other two parameters are both int, so swapping them would compile. Both calls pass projectId and then userId.Value, the same order that RetrieveUserMembershipById takes.

One small simplification comes with the move. The present code sets isAuthorized to false, turns it true when the role is present and has the flag, and then tests it. In the shared method I test directly for a null role or a missing flag. The outcome is the same in all three cases: a null role is refused, a role without IsSourceCodeView is refused, and a role with it goes through.

Take project_id "7" and a user whose project list lacks 7. Today the revisions call logs the exit, flushes and throws a WebFaultException of string with the project message formatted with 7 and status Unauthorized. With the shared method, projectId is 7, the Any test is false, and the same three statements run with the same message and status. If 7 is in the list but RetrieveUserMembershipById gives null, the second test produces the same fault. If the membership exists and its role lacks IsSourceCodeView, the client gets Services_NotAuthorizedViewArtifact, again with Unauthorized.

The other place where the two calls fall short is the null result. When the source code manager returns null, each method returns null at once, and the comments there admit that the exit log and the flush are skipped. With a null sourceCodeCommitsArray today, the log holds the entering entry and nothing to close it, which looks like a call that never finished. Now that every project or role refusal closes its entry through one method, leaving this path open would be the odd one out. I log the exit and flush before returning. The caller still receives null and not an empty list, because a client may tell the two apart.

Nothing changes for callers in the signatures. The version 6 service declares operations with the same names and the same string parameters, and keeping these untouched avoids any question about how the versions relate. The new method is private, so it is no part of the service contract. RestService is a partial class, so I still have to check that no other part already declares an AuthorizeSourceCodeView with the same parameters; the name is specific enough that a clash is unlikely.

The comment in the second operation saying that only the source code view flag is tested, and not the permissions on the linked artifacts, describes that operation and not the shared rule. It would read wrongly inside a method that knows nothing of artifacts, so I keep it beside the call. The explanations that apply to both, such as why the membership is checked after the project list, move into the shared method, where they now serve both operations.

A test should pin each refusal for both operations: project not in the list, membership missing, role missing, and role without the flag, each with its status and message. It should also confirm that a permitted user still gets results from both, that a malformed artifact_id is still reported ahead of a project refusal, and that a null from the manager still arrives as null. If the log can be observed in the test setup, the null case should show one entering and one exiting entry under the same operation name.

@@ -32,8 +32,7 @@
 		public List<RemoteSourceCodeRevision> SourceCode_RetrieveRevisionsForArtifact(string project_id, string branch_id, string artifact_type_id, string artifact_id)
 		{
 			// Revisions linked to one artifact, as change set details only, for the user's own
-			// project. Access needs membership of the project and a role with the source code view
-			// permission.
+			// project. Who may call this is decided in AuthorizeSourceCodeView.
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::SourceCode_RetrieveRevisionsForArtifact";
 
 			Logger.LogEnteringEvent(METHOD_NAME);
@@ -66,44 +65,8 @@
 			int artifactTypeId = RestUtils.ConvertToInt32(artifact_type_id, "artifact_type_id");
 			int artifactId = RestUtils.ConvertToInt32(artifact_id, "artifact_id");
 
-			//Make sure they are allowed to view the requested artifact
-			ProjectManager projectManager = new ProjectManager();
-			List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-			// The project must be among those the user can see, or a 401 is returned. This comes
-			// before the role lookup, so a user outside the project never learns anything about
-			// roles.
-			if (!projects.Any(p => p.ProjectId == projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-			}
-
-			//Get their project membership and role
-			var projectMember = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-			// The membership is checked again here because a project listed for the user does not
-			// by itself prove a membership row exists; without this the next line would
-			// dereference null.
-			if (projectMember == null)
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-			}
-			int projectRoleId = projectMember.ProjectRoleId;
-			ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-			bool isAuthorized = false;
-			// A missing role record counts as no permission, so the call fails closed.
-			if (projectRole != null && projectRole.IsSourceCodeView)
-			{
-				isAuthorized = true;
-			}
-			if (!isAuthorized)
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, System.Net.HttpStatusCode.Unauthorized);
-			}
+			//Make sure they are allowed to view the source code data of the project
+			AuthorizeSourceCodeView(METHOD_NAME, projectId, userId.Value);
 
 			try
 			{
@@ -114,7 +77,8 @@
 				if (sourceCodeCommitsArray == null)
 				{
 					// A null from the manager comes back to the caller as null, not an empty list.
-					// This early return also skips the exit log and flush.
+					Logger.LogExitingEvent(METHOD_NAME);
+					Logger.Flush();
 					return null;
 				}
 				List<RemoteSourceCodeRevision> result = new List<RemoteSourceCodeRevision>();
@@ -152,8 +116,8 @@
 		/// <returns>List of the artifacts that are associated with the revision</returns>
 		public List<RemoteLinkedArtifact> SourceCode_RetrieveArtifactsForRevision(string project_id, string branch_id, string revision_id)
 		{
-			// This is the reverse lookup: the artifacts linked to one revision. It uses the same
-			// project membership and source code view checks.
+			// This is the reverse lookup: the artifacts linked to one revision. Who may call this
+			// is decided in AuthorizeSourceCodeView, as for the revisions call.
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::SourceCode_RetrieveArtifactsForRevision";
 
 			Logger.LogEnteringEvent(METHOD_NAME);
@@ -179,41 +143,10 @@
 			// example hashes.
 			string revisionId = revision_id;
 
-			//Make sure they are allowed to view the requested artifact
-			ProjectManager projectManager = new ProjectManager();
-			List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-			// A user outside the project gets 401 with the project id in the message, the same as
-			// the revisions call.
-			if (!projects.Any(p => p.ProjectId == projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-			}
-
-			//Get their project membership and role
-			var projectMember = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-			if (projectMember == null)
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-			}
-			int projectRoleId = projectMember.ProjectRoleId;
-			ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectRoleId);
-			bool isAuthorized = false;
+			//Make sure they are allowed to view the source code data of the project
 			// Only the source code view flag is tested. The permissions on the linked artifacts
 			// themselves are not checked here.
-			if (projectRole != null && projectRole.IsSourceCodeView)
-			{
-				isAuthorized = true;
-			}
-			if (!isAuthorized)
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, System.Net.HttpStatusCode.Unauthorized);
-			}
+			AuthorizeSourceCodeView(METHOD_NAME, projectId, userId.Value);
 
 			try
 			{
@@ -221,7 +154,9 @@
 				var associationsArray = new SourceCodeManager(projectId).RetrieveAssociationsForRevision(revisionId, branchId);
 				if (associationsArray == null)
 				{
-					// A null association list is returned as null, without the exit log or flush.
+					// A null association list is returned as null, not as an empty list.
+					Logger.LogExitingEvent(METHOD_NAME);
+					Logger.Flush();
 					return null;
 				}
 				List<RemoteLinkedArtifact> result = new List<RemoteLinkedArtifact>();
@@ -246,5 +181,48 @@
 				throw ConvertExceptions(exception);
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that a user is allowed to view the source code data of a project
+		/// </summary>
+		/// <param name="methodName">The name of the calling operation, used for the exit log entry on a refusal</param>
+		/// <param name="projectId">The ID of the project</param>
+		/// <param name="userId">The ID of the authenticated user</param>
+		/// <remarks>
+		/// Throws a 401 fault when access is refused. Call it before the try block of the operation,
+		/// so that the fault does not pass through ConvertExceptions.
+		/// </remarks>
+		private void AuthorizeSourceCodeView(string methodName, int projectId, int userId)
+		{
+			ProjectManager projectManager = new ProjectManager();
+			List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
+			// The project must be among those the user can see. This comes before the role lookup,
+			// so a user outside the project never learns anything about roles.
+			if (!projects.Any(p => p.ProjectId == projectId))
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+			}
+
+			//Get their project membership and role
+			var projectMember = projectManager.RetrieveUserMembershipById(projectId, userId);
+			// A project listed for the user does not by itself prove a membership row exists, so
+			// the membership is checked as well before its role is read.
+			if (projectMember == null)
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+			}
+			ProjectRole projectRole = projectManager.RetrieveRolePermissions(projectMember.ProjectRoleId);
+			// A missing role record counts as no permission, so the call fails closed.
+			if (projectRole == null || !projectRole.IsSourceCodeView)
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, System.Net.HttpStatusCode.Unauthorized);
+			}
+		}
 	}
 }
